CanStep decides whether the destination has ground under it by casting a single ray straight down at the centre of the destination feet. A character, or a partner being pushed in a clash, can therefore be driven forward until its centre sits right at a ledge, with the front half of its capsule hanging over a drop, and the step is still allowed. The destination should count as supported only when the leading edge of the character's footprint also stands on near-level ground. Moving along an edge, with one side overhanging, must still work.

The ground test in CanStep runs after the capsule sweep. It casts one ray from 0.5 m above feet + delta down through 0.95 m, using the Solids mask. The step passes if that ray hits a surface whose normal y is at least 0.8 and whose point lies within 0.35 m of feet.y. The capsule sweep before it only looks for things the body would run into. It says nothing about what lies under the body, so that one central ray is the whole ground check. As long as the centre of the destination is over solid ground, CanStep returns true, even if most of the footprint is over nothing.

Clash code calls this every frame with a velocity times dt: for the player, for the held partner's step, and for the drive velocity. The steps are small, so a pushed enemy keeps creeping toward a cliff until its centre is at the very rim. Take a player whose Radius is 0.4. The slimmed radius in CanStep is max(0.15, 0.4 × 0.92) = 0.368. Say a 0.05 m step leaves the destination centre 0.2 m short of an edge with a long drop beyond. Today the centre ray hits level ground, so the step is accepted. The leading 0.2 m of the footprint is then past the edge.

I want the footprint probed in more than one place. The centre must still be supported, exactly as today. A second probe sits at the leading edge, the slimmed radius ahead of the destination centre along the flattened move direction, and it must also find level ground within the step tolerance. Two more probes sit to the left and right at the same distance, and at least one of them must succeed. In the example above the leading probe lands 0.168 m past the rim, finds nothing within 0.45 m below foot height, and the step is refused.

The side probes are optional on purpose. If both sides were required, a character could not walk parallel to a cliff, or along a narrow walkway, once its centre came within a radius of the edge. Take a character moving parallel to an edge with its centre 0.2 m from it. The outward side probe is 0.168 m past the edge and fails. The inward one finds floor, and the centre and leading probes both hit, so the step is allowed. That matches today's result. Requiring one side still refuses a destination that is supported only along a thin line under the centre and the front, such as a beam narrower than the body. I think a maintainer would expect that to be refused.

For the probe distance I reuse the slimmed radius instead of the full Radius. It already represents the body's real extent in this method, and keeping probes slightly inside the true collider avoids rejecting moves when the outer edge of a large character only just overhangs. The comment next to that radius should then say it also places the probes.

To avoid four copies of the same raycast and threshold code, I move the ray into one private helper that takes a point at foot height and the current foot y. The 0.5 m lift, the 0.95 m cast length, the 0.8 normal threshold and the 0.35 m step tolerance become named private constants with the same values, so every probe uses identical rules. The centre probe starts at feet + delta + up × 0.5 and casts 0.95 m against Solids with triggers ignored, exactly as today, so its verdict does not change. Every probe compares its hit against feet.y, the current foot height, and not against the centre hit. On stairs, each probe may land on a different tread, and each is still held within 0.35 m of where the feet are now, which keeps the existing meaning of the tall-step rejection.

There is one edge case in the direction. Flat(delta).normalized is the zero vector when delta is purely vertical. Callers pass flattened velocities, so this should not happen in practice, but then there is no leading edge or side. In that case I fall back to the centre probe alone, which is the current behaviour. The tiny-delta early return at the top of CanStep is unchanged, and so are the capsule sweep, its mask, and its rules on hits against the mover, the partner and upward-facing surfaces. The method signature does not change, so the player step, the held step and the drive check all get the stricter ground test without any change on their side. Contact does not use any of this.

The file header comment says CanStep checks that level ground lies under the destination. That becomes incomplete, so I reword it to describe the centre, the leading edge and one side. The inline comments describing the old single ray are replaced by one comment covering all the probes and their limits.

A test should pin down four cases. First, a step whose centre is supported but whose leading edge is over a drop is refused. Second, a step parallel to an edge with one side overhanging is accepted. Third, a step on flat open ground is accepted, as before. Fourth, a step onto a rise of more than 0.35 m is refused at the centre, as it is today.

@@ -2,7 +2,8 @@
  * Flat-plane geometry for the clash, built from each character's scaled capsule: Contact decides
  * whether an enemy stands close in front of the player with clear line of sight, and CanStep
  * sweeps a slightly slimmer capsule along a proposed move to check that no wall or third character
- * blocks it and that level ground lies under the destination.
+ * blocks it and that level ground lies under the centre and leading edge of the destination
+ * footprint and under at least one of its sides.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,14 @@
         /// characters.
         /// </summary>
         private static int Solids => LayerMask.GetMask("terrain", "piece", "static_solid", "Default");
+        /// <summary>Ground probes start this far above foot height.</summary>
+        private const float ProbeLift = 0.5f;
+        /// <summary>Total probe length, so a probe reaches 0.45 m below foot height.</summary>
+        private const float ProbeDepth = 0.95f;
+        /// <summary>Lowest normal y that still counts as level ground.</summary>
+        private const float MinGroundNormalY = 0.8f;
+        /// <summary>Largest rise or drop from the current foot height a probe may find.</summary>
+        private const float MaxStepHeight = 0.35f;
         internal static Vector3 Flat(Vector3 v) { return Vector3.ProjectOnPlane(v, Vector3.up); }
         internal static float Height(Character c)
         {
@@ -46,11 +55,23 @@
                     QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// Casts down from ProbeLift above a point at foot height and reports whether near-level
+        /// ground lies within MaxStepHeight of footY.
+        /// </summary>
+        private static bool Supported(Vector3 point, float footY)
+        {
+            RaycastHit ground;
+            if (!Physics.Raycast(point + Vector3.up * ProbeLift, Vector3.down,
+                out ground, ProbeDepth, Solids, QueryTriggerInteraction.Ignore)) return false;
+            return ground.normal.y >= MinGroundNormalY && Mathf.Abs(ground.point.y - footY) <= MaxStepHeight;
+        }
+
         internal static bool CanStep(Character character, Character partner, Vector3 delta)
         {
             if (delta.sqrMagnitude < 0.000001f) return true;
             // Shrunk by 8% with a 0.15 m floor, and the bottom sphere is lifted 0.09 m above the
-            // feet.
+            // feet. The slimmed radius also sets how far from the centre the ground probes sit.
             float radius = Mathf.Max(0.15f, Radius(character) * 0.92f);
             float height = Mathf.Max(radius * 2f + 0.1f, Height(character));
             CapsuleCollider own = ClashModule.Capsule(character);
@@ -67,13 +88,17 @@
                 // 0.6) do not block.
                 if (other != character && other != partner && hit.normal.y <= 0.6f) return false;
             }
-            RaycastHit ground;
-            // The ray starts 0.5 m above the destination feet and reaches 0.45 m below them.
-            if (!Physics.Raycast(feet + delta + Vector3.up * 0.5f, Vector3.down,
-                out ground, 0.95f, Solids, QueryTriggerInteraction.Ignore)) return false;
-            // Ground must be near level (normal y at least 0.8) and within 0.35 m of the current
-            // foot height, which rejects ledges and tall steps.
-            return ground.normal.y >= 0.8f && Mathf.Abs(ground.point.y - feet.y) <= 0.35f;
+            // The destination footprint is probed at its centre, its leading edge and both sides,
+            // each ray starting 0.5 m above foot height and reaching 0.45 m below it. Centre and
+            // leading edge must both find near-level ground (normal y at least 0.8) within 0.35 m
+            // of the current foot height, which rejects ledges and tall steps even while the centre
+            // alone is still supported; one side may overhang so moving along an edge still works.
+            Vector3 target = feet + delta;
+            Vector3 along = Flat(delta).normalized;
+            if (along.sqrMagnitude < 0.5f) return Supported(target, feet.y);
+            Vector3 side = Vector3.Cross(Vector3.up, along);
+            if (!Supported(target, feet.y) || !Supported(target + along * radius, feet.y)) return false;
+            return Supported(target + side * radius, feet.y) || Supported(target - side * radius, feet.y);
         }
     }
 }
